The snowman task's sizes are fixed in code. Each press grows the body by 0.2 up to 10 and the head by 0.1 up to 6. The OK button accepts a body or head of any size, even after a single press. The head may also end up larger than the body it sits on.

Designers need to tune these proportions per scene without editing the script. They also need to be able to require a minimum size before OK is accepted, and to keep the head in proportion to the body. The default values must keep today's behaviour exactly.

OnSnowmanMaking grows one of two snowballs per press, depending on makinghead. The body branch adds a uniform 0.2 to localScale and 0.01 to localPosition's y and z. Before growing, it returns early once localScale.x is at least 10. The head branch does the same with 0.1, 0.005 and a cap of 6. OnOkButtonPressed only checks that the ball exists. If body is set, the first press parents it under snowmanPos and switches to the head. If head is set, the second press stacks it and hands over to the minigame. None of these numbers can be reached from the inspector.

That leaves three gaps. First, the pacing and final size of the balls can only be changed by editing literals in two branches. Second, nothing stops a player from tapping Use once before each of the two OK presses, which stacks a sliver of a body with a sliver of a head and ends the task. Third, the two caps are independent. A body stopped early at a small size can carry a head that keeps growing to 6, so the snowman comes out upside-down.

I want to expose these values as public fields, because that is how the class already takes its scene tuning: SnowCam, snowball, boyPos and the rest are all public. I will group them under a Header attribute and give each a Tooltip. Both come from UnityEngine, which is already imported. The new fields are bodyGrowStep, bodyRiseStep, bodyMaxScale and bodyMinScale, the matching four for the head, and headToBodyMaxRatio. Their initializers are 0.2, 0.01, 10, 0, 0.1, 0.005, 6, 0 and 0. Unity fills newly added serialized fields on existing scene objects from their initializers, so current scenes keep the present numbers without touching the level.

I considered a single "snowman scale" multiplier instead. That is fewer fields, but it cannot express a slower head, a taller body or a minimum size. It also gives no way to tie the head to the body. I also considered a ScriptableObject for the settings. That would add an asset type to a manager that otherwise holds everything inline, so plain fields fit better.

With the numbers exposed, the two growth branches do the same thing with different values. I will pull the shared steps into small private helpers. ReachedCap compares localScale.x against a cap with the same >= as today. GrowBall adds the step to all three scale axes and the rise to y and z. The order stays as it is: the ball is created if missing, otherwise the cap is checked and may return, and then it grows. A freshly created ball therefore still grows in the same press, and a capped ball still returns before the sound logic is affected, because the sound has already been handled above. GrowBall builds the same Vector3 values and adds them the same way, so the float accumulation matches today's press for press. A ball that stopped at exactly the tenth increment still stops there.

For the head cap, HeadMaxScale returns headMaxScale unless headToBodyMaxRatio is above zero. In that case it returns the smaller of headMaxScale and the body's x scale times the ratio. I guard on body as well as on the ratio. makinghead only turns true inside the if (body) branch of the first OK press, so body should always exist while the head grows. deleteSnowballs, however, destroys body half a second after the second OK press. If OnSnowmanMaking ever ran after that, the new head would otherwise dereference a destroyed body. With the guard it simply falls back to headMaxScale. A ratio of zero or below means "off", which is why 0 is the default.

For the minimums, BigEnough checks both that the ball exists and that its x scale is at least the minimum. It replaces the bare if (body) and if (head) tests in OnOkButtonPressed. With bodyMinScale and headMinScale at 0, any existing ball passes, because growth only ever adds positive steps in the default setup. So a missing ball still does nothing and any present ball is still accepted, exactly as now. When a press is rejected, nothing changes: makinghead stays false, the body stays under snowPos, the Use and OK buttons stay visible, and the player keeps rolling. I deliberately add no new message or sound for a rejected press. The existing snowmanOk and snomanScale tutorials are still showing at that point and already tell the player to grow the ball.

Here is one example under default settings. Say the player grows the body until its x scale is 3 and presses OK, then keeps pressing Use on the head. The head grows in steps of 0.1 until its x scale reaches 6, twice the body, in both the current and the new code. Now set headToBodyMaxRatio to 0.5. HeadMaxScale returns min(6, 3 × 0.5) = 1.5, so head growth stops once its x scale reaches 1.5. The stacked snowman tapers the way one would expect. The head's lift on stacking is still the body's y scale divided by 10, 0.3 for this body, because I leave that placement untouched.

Here is a second example. Set bodyMinScale to 2 and suppose the body stands at x scale 1.4 when OK is pressed. Today the body is parented under snowmanPos at height 0.014 and the head stage begins. With the new check, BigEnough fails, the press is ignored, and the player needs a few more presses before OK is accepted. At x scale 2.2 the same press succeeds, and the body is lifted to 0.022 as before.

One edge case concerns floats. The scale accumulates by repeated float addition, so a sum meant to land exactly on a minimum can fall a hair short. This is the same effect that already affects the >= 10 cap today. The tooltip says the comparison is on x scale with >=, and a designer setting a minimum should choose a value slightly below a multiple of the step rather than exactly on one. I will not add an epsilon, because that would change the existing cap behaviour for the default values. A minimum larger than the cap would make the OK button impossible to satisfy. I treat that as a configuration error rather than clamping silently, since any clamp would hide the mistake.

The comments need to follow the code. The file header describes the stages and should mention that growth steps, caps and minimum OK sizes are inspector settings whose defaults keep a 0.2/10 body and a 0.1/6 head with no minimum. The comment inside the body branch currently names 0.2, 0.01 and 10, and the head comment names half the body's rate and 6. Both become wrong once the values are fields, so I will rewrite them in terms of the fields. The OK press summary says "Without a body, the press does nothing". That must now also cover a body below bodyMinScale, and the head stage's requirement should be stated too.

No caller should notice a difference. Other code only looks up the manager with FindObjectOfType, and OnSnowmanMaking and OnOkButtonPressed keep their names and signatures. All the new members are either new public fields with behaviour-preserving defaults or private helpers. The snow1, snow2, minigame and End handling after stacking is unchanged.

A test should pin down the defaults and the new paths. With default fields, repeated calls should leave the body's x scale equal to what the old literals produced and stop at the same press. With headToBodyMaxRatio at 0.5 and a body at 3, the head should stop at 1.5. With bodyMinScale at 2 and a body at 1.4, OnOkButtonPressed should leave makinghead false and body parented to snowPos. An existing ball should still be accepted when the minimum is 0.

@@ -1,7 +1,10 @@
 /*
  * Runs the snowman-building task in three stages. The first OnSnowmanMaking call only sets up the
  * scene through StartMakingSnowball. Later calls grow a body ball, and after the first OK press
- * they grow a head ball instead. The second OK press stacks the head, restores the camera and
+ * they grow a head ball instead. Growth steps, size caps and the minimum sizes the OK presses
+ * accept are inspector fields; their defaults keep a 0.2/10 body and a 0.1/6 head with no
+ * minimum, and the head can optionally be capped relative to the body.
+ * The second OK press stacks the head, restores the camera and
  * controls, and half a second later replaces the balls with snow1/snow2 and opens a drag minigame.
  * Update watches that minigame: when every UIItems entry reports placed, it closes the minigame
  * and completes the task two seconds later. The shared fields init, makinghead, body and head
@@ -23,6 +26,26 @@
     public ParticleSystem correct;
     public TouchDragListener[] UIItems;
     bool snowCollectSound;
+
+    [Header("Snowball growth")]
+    [Tooltip("Scale added to the body ball on each press.")]
+    public float bodyGrowStep = 0.2f;
+    [Tooltip("Height and forward offset added to the body ball on each press.")]
+    public float bodyRiseStep = 0.01f;
+    [Tooltip("The body stops growing once its x scale reaches this value.")]
+    public float bodyMaxScale = 10f;
+    [Tooltip("The first OK press keeps the body only once its x scale is at least this value. 0 accepts any body.")]
+    public float bodyMinScale = 0f;
+    [Tooltip("Scale added to the head ball on each press.")]
+    public float headGrowStep = 0.1f;
+    [Tooltip("Height and forward offset added to the head ball on each press.")]
+    public float headRiseStep = 0.005f;
+    [Tooltip("The head stops growing once its x scale reaches this value.")]
+    public float headMaxScale = 6f;
+    [Tooltip("The second OK press keeps the head only once its x scale is at least this value. 0 accepts any head.")]
+    public float headMinScale = 0f;
+    [Tooltip("When above 0, the head also stops growing once its x scale reaches the body's x scale times this value.")]
+    public float headToBodyMaxRatio = 0f;
     /// <summary>
     /// Runs its check only while the minigame is active. Deactivating the minigame before the
     /// Invoke schedules End once. An empty UIItems array counts as an immediate win.
@@ -103,9 +126,9 @@
             }
             if (makinghead == false)
             {
-                // The body is created at snowPos and grows in the same press: 0.2 in scale and
-                // 0.01 up and forward per press. The cap is checked before growing, so growth
-                // stops once x scale reaches 10.
+                // The body is created at snowPos and grows in the same press: bodyGrowStep in
+                // scale and bodyRiseStep up and forward per press. The cap is checked before
+                // growing, so growth stops once x scale reaches bodyMaxScale.
                 if (!body)
                 {
                     body = Instantiate(snowball);
@@ -113,17 +136,17 @@
                     body.transform.localPosition = Vector3.zero;
                     body.transform.localEulerAngles = Vector3.zero;
                 }
-                else if (body.transform.localScale.x >= 10)
+                else if (ReachedCap(body, bodyMaxScale))
                 {
                     return;
                 }
-                body.transform.localScale += new Vector3(0.2f, 0.2f, 0.2f);
-                body.transform.localPosition += new Vector3(0f, 0.01f, 0.01f);
+                GrowBall(body, bodyGrowStep, bodyRiseStep);
             }
             else if (makinghead == true)
             {
-                // The head grows at half the body's rate, 0.1 in scale and 0.005 per press, and
-                // its cap is 6.
+                // The head grows by headGrowStep in scale and headRiseStep per press. Its cap is
+                // headMaxScale, lowered to the body's x scale times headToBodyMaxRatio when that
+                // ratio is above zero.
                 if (!head)
                 {
                     head = Instantiate(snowball);
@@ -131,15 +154,43 @@
                     head.transform.localPosition = Vector3.zero;
                     head.transform.localEulerAngles = Vector3.zero;
                 }
-                else if (head.transform.localScale.x >= 6)
+                else if (ReachedCap(head, HeadMaxScale()))
                 {
                     return;
                 }
-                head.transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-                head.transform.localPosition += new Vector3(0f, 0.005f, 0.005f);
-            }
-
-        }
+                GrowBall(head, headGrowStep, headRiseStep);
+            }
+
+        }
+    }
+
+    bool ReachedCap(GameObject ball, float cap)
+    {
+        return ball.transform.localScale.x >= cap;
+    }
+
+    /// <summary>
+    /// headMaxScale, or the body's x scale times headToBodyMaxRatio if that is smaller and the
+    /// ratio is above zero. Without a body the plain headMaxScale applies.
+    /// </summary>
+    float HeadMaxScale()
+    {
+        if (headToBodyMaxRatio > 0 && body)
+        {
+            return Mathf.Min(headMaxScale, body.transform.localScale.x * headToBodyMaxRatio);
+        }
+        return headMaxScale;
+    }
+
+    void GrowBall(GameObject ball, float step, float rise)
+    {
+        ball.transform.localScale += new Vector3(step, step, step);
+        ball.transform.localPosition += new Vector3(0f, rise, rise);
+    }
+
+    bool BigEnough(GameObject ball, float minScale)
+    {
+        return ball && ball.transform.localScale.x >= minScale;
     }
 
     void resetSound()
@@ -148,13 +199,15 @@
     }
     /// <summary>
     /// The first OK press moves the body under snowmanPos, raised by scale.y/100 (scale 5 gives
-    /// 0.05), and switches to the head. Without a body, the press does nothing.
+    /// 0.05), and switches to the head. Without a body, or with one whose x scale is below
+    /// bodyMinScale, the press does nothing. The second press likewise needs a head whose x scale
+    /// is at least headMinScale.
     /// </summary>
     public void OnOkButtonPressed()
     {
         if (makinghead == false)
         {
-            if (body)
+            if (BigEnough(body, bodyMinScale))
             {
                 body.transform.parent = snowmanPos.transform;
                 body.transform.localPosition = Vector3.zero + new Vector3(0, body.transform.localScale.y / 100, 0);
@@ -163,7 +216,7 @@
         }
         else if (makinghead == true)
         {
-            if (head)
+            if (BigEnough(head, headMinScale))
             {
                 head.transform.parent = snowmanPos.transform;
                 // The head's height comes from the body's scale (body 5 gives 0.5), so a bigger
